The drop bar serializer states its record layout in scattered pieces. The ids 4157, 4147 and 4148 are bare numbers in both the writing and the reading code, every record header is written by hand as two separate values, and the child-reading loop converts each id back and forth just to spot the end marker. Simplify this so that each id is stated once, headers are written in one way, and the main write and read methods show the record order directly. The bytes written, the values read and the exception on a missing begin marker must stay exactly as they are.

The class writes a drop bar as a small run of records and reads it back. The format is simple: a gap width record, a begin marker, two children, an end marker. The code makes it look harder than it is, because the facts about the format are spread over many tiny methods and repeated as plain numbers. This is a readability problem and not a malfunction, so the whole aim is to say the same thing with less.

The first cause is the ids. 4147 stands in `WriteBegin` and again in the check in `ReadBegin`; 4148 stands in `WriteEnd` and again in the loop condition of `ReadChildRecords`. The two sides have to agree, yet nothing ties them together, and 4147 and 4148 differ by one digit, so a slip would be easy to miss. Three private constants, `DropBarId`, `BeginId` and `EndId`, let writer and reader share one definition. `RecordId` may well have members for these values, but I would have to check that, and local constants do not depend on it.

The second cause is the header. The gap width record, the begin marker and the end marker each write an id and then a length as two casts to `ushort`. That is one operation spelled out three times. A private `WriteHeader` taking the id, the length and the writer covers all of them. Its parameters are `ushort`, so the same two-byte overload of `BinaryWriter.Write` is chosen as with the explicit casts, and the constants 0 and 2 convert implicitly.

The third cause is the loop. It reads an unsigned value, casts it to `short`, casts that to `RecordId`, assigns it, and then casts the enum back to `short` to compare with 4148. The comparison only needs the raw id. If I keep the raw `ushort` in a local, the end test becomes a plain comparison with `EndId`, and the conversion to `RecordId` moves to the `switch`, the one place that uses it.

I keep the step through `short` in that conversion. The present code goes that way, and probably the enum is based on it. For an id of 4148 both forms stop the loop. For an unknown id such as 40000, the present code gets -25536 as a `short`, which is not 4148, and switches on that value; the new code finds 40000 different from 4148 and switches on the same -25536. So no id is dispatched differently, and the range above 32767 cannot be mistaken for the end marker in either form.

The same argument holds for the check in `ReadBegin`. Casting an unsigned value to `short` and comparing with 4147 is true for exactly one input, 4147 itself, so the cast adds nothing and can go. Any other id still leads to the same `ApplicationException` with the same text, and the body of the marker is still skipped by its length.

Then there are the single-use wrappers. `WriteChildRecords` holds two calls, `ReadGapWidth` two reads, and `WriteDropBarRecord` shrinks to two statements once the header is shared. Keeping them means jumping around to learn the record order. With their bodies placed in `Write` and `Read`, the write method lists everything in stream order: gap width, begin, line format, area format, end. I considered leaving the wrappers and only sharing the header, but then the layout would still be scattered. `WriteBegin` and `WriteEnd` are public, so they keep their names and signatures and only change inside.

Take a gap width of 150. Today `Write` starts with the bytes 3D 10 02 00 96 00, followed by 33 10 00 00 for the begin marker, and it finishes with 34 10 00 00 after the children. The new lines give the same sequence: `WriteHeader(DropBarId, 2, bw)` yields 3D 10 02 00, the cast gap width yields 96 00, and the two markers come from the same helper with length 0. On reading, the length field is read past and 150 is returned, as now.

The cast of the gap width deserves care, because it narrows silently. A value of 65686 is 65536 plus 150, so it is written as 96 00 and comes back as 150, both now and afterwards. I keep the cast and its comment next to it. Rejecting such values would be a change of behaviour and does not belong in this work. The length in front of the gap width is also read without a check today, and I leave it so, with a short comment to say it.

For callers nothing moves. The chart code passes its gap width with the border and interior of the up bars and of the down bars, and assigns what `Read` returns back to the gap width. `Write` and `Read` keep their parameters and return types; `width` is declared as `int` in `Read`, which matches what the removed helper returned.

A test should pin the bytes rather than the structure. I would write a block with gap width 150 and check the first ten bytes and the last four, then read it back from just after the leading id and expect 150. Two more cases are worth having: a stream with an unknown child id before the end marker, which must be skipped with the following child still read, and a stream with something other than 4147 after the gap width, which must raise the `ApplicationException`.

@@ -16,17 +16,27 @@
 {
     internal class DropBarBlock
     {
+        // Ids of the gap width record and of the markers that enclose its child records.
+        private const ushort DropBarId = 4157;
+        private const ushort BeginId = 4147;
+        private const ushort EndId = 4148;
+
         public static void Write(int gapWidth, IBorders border, IInterior interior, BinaryWriter bw)
         {
-            WriteDropBarRecord(gapWidth, bw);
+            WriteHeader(DropBarId, 2, bw);
+            // Cast to ushort, so a gap width outside 0 to 65535 keeps only its low 16 bits.
+            bw.Write((ushort)gapWidth);
             WriteBegin(bw);
-            WriteChildRecords(border, interior, bw);
+            LineFormatRecord.WriteItem(border, bw);
+            InteriorRecord.WriteItem(interior, bw);
             WriteEnd(bw);
         }
 
         public static int Read(IBorders border, IInterior interior, BinaryReader br)
         {
-            var width = ReadGapWidth(br);
+            // The length field of the gap width record is read past without a check.
+            br.ReadUInt16();
+            int width = br.ReadUInt16();
             ReadBegin(br);
             ReadChildRecords(border, interior, br);
             return width;
@@ -34,12 +44,12 @@
 
         private static void ReadChildRecords(IBorders border, IInterior interior, BinaryReader br)
         {
-            RecordId recordId;
+            ushort id;
             // Each child starts with its id, and LineFormatRecord, InteriorRecord and SkipRecord
-            // receive the stream just after it. The loop ends on the end id 4148.
-            while ((short)(recordId = (RecordId)(short)br.ReadUInt16()) != 4148)
+            // receive the stream just after it. The loop ends on the id of the end marker.
+            while ((id = br.ReadUInt16()) != EndId)
             {
-                switch (recordId)
+                switch ((RecordId)(short)id)
                 {
                 case RecordId.LineFormat:
                     LineFormatRecord.ReadItem(border, br); break;
@@ -54,30 +64,9 @@
             br.ReadUInt16();
         }
 
-        private static int ReadGapWidth(BinaryReader br)
-        {
-            br.ReadUInt16();
-            return br.ReadUInt16();
-        }
-
-        private static void WriteChildRecords(IBorders border, IInterior interior, BinaryWriter bw)
-        {
-            LineFormatRecord.WriteItem(border, bw);
-            InteriorRecord.WriteItem(interior, bw);
-        }
-
-        private static void WriteDropBarRecord(int gapWidth, BinaryWriter bw)
-        {
-            bw.Write((ushort)4157);
-            bw.Write((ushort)2);
-            // Cast to ushort, so a gap width outside 0 to 65535 keeps only its low 16 bits.
-            bw.Write((ushort)gapWidth);
-        }
-
         public static void WriteBegin(BinaryWriter bw)
         {
-            bw.Write((ushort)4147);
-            bw.Write((ushort)0);
+            WriteHeader(BeginId, 0, bw);
         }
 
         private static void ReadBegin(BinaryReader br)
@@ -85,7 +74,7 @@
             // If the begin marker is not next, the stream is not at a drop bar body, so reading
             // stops with an ApplicationException instead of parsing the children from the wrong
             // place.
-            if ((short)br.ReadUInt16() != 4147)
+            if (br.ReadUInt16() != BeginId)
                 throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, ErrorMessages.GetString("FileFormatError"), "begin of drop bar block"));
 
             // The begin marker's body is skipped by its length; WriteBegin writes that length as
@@ -96,8 +85,14 @@
 
         public static void WriteEnd(BinaryWriter bw)
         {
-            bw.Write((ushort)4148);
-            bw.Write((ushort)0);
+            WriteHeader(EndId, 0, bw);
+        }
+
+        // Every record starts with its id and the length of its body in bytes, two bytes each.
+        private static void WriteHeader(ushort id, ushort length, BinaryWriter bw)
+        {
+            bw.Write(id);
+            bw.Write(length);
         }
     }
 }
